The spider set piece fails badly when its rig is incomplete. A missing Spine parent quietly puts Body at the scene root. A missing Spine/Ratcher rider or its renderer stops the spider test with a bare null reference instead of saying which piece is absent.

The Spider helper builds its rig from a list of part names. For "Spine/Body" it splits on the slash and passes `s.transform.Find(path[0])` to Obj as the parent. If Spine were missing, for example after the Looks line is changed, Find returns null. Obj is called with a null parent elsewhere in this file to create top-level objects such as Start and TicklingSet, so here it would probably create Body at the scene root without complaint. The spider would then look whole and fail later for an unrelated-looking reason.

The ratcher-and-spiders test reads the rider with `first.transform.Find("Spine/Ratcher").GetComponent<SpriteRenderer>()` and goes straight to `dummy.enabled`. If the path is wrong, or the rider has no renderer, the first sign is a NullReferenceException. It names neither the path nor the spider.

In the helper I resolve the parent first and throw an InvalidOperationException when it is null. The message names the part, the missing child and the spider. Throwing is right here because this is build code, not an assertion about game behaviour. A broken rig should stop the build before any test logic runs. In the test I split the lookup and add an `Assert.True(..., message)` after each step, matching the Assert style the file already uses. I compare with `!= null` so that Unity's overloaded equality also treats a destroyed component as missing. The existing `Assert.False(dummy.enabled)` and every later check stay as they are. Only the failure text for a broken rig changes.

Take "Spine/Body" with Spine absent. Today it yields a stray root object named Body and no error. With the check it throws "Spider part Spine/Body needs a Spine child under …, but there is none", with the spider's actual name in place of the ellipsis. Plain leg names such as "RR_UpperLeg" keep `s.transform` as the parent, which is never null, so they are unaffected. Take a spider whose rider lacks a SpriteRenderer. Today `dummy.enabled` throws a NullReferenceException. Now the test fails with a message saying the Spine/Ratcher rider has no renderer. The helper's comment about how parts are parented needs one more sentence to stay accurate.

@@ -332,8 +332,13 @@
             foreach (string part in new[] { "Spine/Body", "RR_UpperLeg", "RL_UpperLeg", "FR_UpperLeg", "FL_UpperLeg" }) {
                 string[] path = part.Split('/');
                 // For Spine/Body the text after the slash becomes the name and the text before it
-                // is looked up as the parent. Plain leg names go straight under the spider.
-                Obj(path.Last(), path.Length > 1 ? s.transform.Find(path[0]) : s.transform);
+                // is looked up as the parent. Plain leg names go straight under the spider. A
+                // missing parent stops the build here, because Obj takes a null parent as the
+                // scene root and the part would silently land outside the spider.
+                Transform parent = path.Length > 1 ? s.transform.Find(path[0]) : s.transform;
+                if (parent == null)
+                    throw new InvalidOperationException("Spider part " + part + " needs a " + path[0] + " child under " + s.name + ", but there is none");
+                Obj(path.Last(), parent);
             }
         });
     }
@@ -347,7 +352,11 @@
             second = Spider(60, 200);
             ratcher = Ratcher(20, first.gameObject, second.gameObject);
         });
-        SpriteRenderer dummy = first.transform.Find("Spine/Ratcher").GetComponent<SpriteRenderer>();
+        // Each lookup fails with a message naming the missing piece rather than a null reference.
+        Transform rider = first.transform.Find("Spine/Ratcher");
+        Assert.True(rider != null, "The first spider has no Spine/Ratcher rider");
+        SpriteRenderer dummy = rider.GetComponent<SpriteRenderer>();
+        Assert.True(dummy != null, "The Spine/Ratcher rider has no SpriteRenderer to show while the Ratcher is aboard");
         // The dummy rider stays hidden until the Ratcher boards.
         Assert.False(dummy.enabled);
         Until(() => ratcher.transform.parent == first.transform, 6);
